The helper that returns an image's first embedded color context spreads the lifetime of its file stream across the whole method and spells out its null result more than once. Simplify it so that the stream's scope is obvious and the result logic is short, which makes it safer to maintain. Returned values, logged messages and the read-only sharing of the file must stay the same.

GetImageColorContext declares imageStreamSource as null before the try, assigns it inside, and closes it with a null-conditional call in a finally block that sits after the catch. The variable lives outside the try only so that the finally can reach it, and it needs the null check only because opening the file may fail before the assignment. On top of that, the result is decided by an if around ColorContexts, a return null straight after it, and another return null at the end of the method. It all works, but a reader has to follow three separate spots to confirm something simple.

A using block around the FileStream expresses the same lifetime directly. The stream exists only where the frame is decoded, the null start value goes away, and so does the finally. Inside the block, the null test and its extra return collapse into ColorContexts?[0], which yields null when the collection is null and the first entry otherwise. The null-conditional operator is already used here for the Close call, so this asks nothing new of the language version. The using has to sit inside the try rather than around it, because a failure to open the file must still reach the catch and be logged.

Take a path that does not exist. Today the FileStream constructor throws, imageStreamSource stays null, the catch logs the path and message plus the stack trace, the finally does nothing, and the method returns null. With the using block, the constructor throws before there is anything to dispose, the same catch runs, and the result is again null. For an image with two embedded contexts, both forms return the entry at index 0, and the stream is closed before the caller receives it.

The empty collection deserves care. Index 0 throws there today, the catch logs it, and null comes back. The null-conditional index guards only against a null collection, so the empty one still throws and is still logged. A count check or a first-or-default query would look tidier, but it would silently drop those log messages, so I leave that behaviour and its comment alone. The comment that credits the finally block with closing the stream does have to change, since the using block takes over that job.

One ordering detail shifts: on a failed decode the stream is now closed before the catch writes its messages instead of after. An exception from closing would also land in the catch rather than escape, though for a stream opened only for reading that is unlikely to arise. A test should pin down null for a missing file, for an undecodable file and for an image without a profile, the first context for an image that has one, and that the file can be opened exclusively once the method returns.

@@ -28,33 +28,25 @@
         }
         private ColorContext GetImageColorContext(string sourceImagePath)
         {
-            Stream imageStreamSource = null;
             try
             {
                 // FileShare.Read lets other readers keep the file open while the frame decodes,
-                // and the finally block closes the stream on every path, including the early
-                // returns.
-                imageStreamSource = new FileStream(sourceImagePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                //Create bitmap frame from stream of image source
-                BitmapFrame bitmapFrame = BitmapFrame.Create(imageStreamSource);
-                //If frame has color context, return the first one
-                if (bitmapFrame.ColorContexts != null)
+                // and the using block closes the stream on every path, including the return and a
+                // failed decode.
+                using (Stream imageStreamSource = new FileStream(sourceImagePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
+                    //Create bitmap frame from stream of image source
+                    BitmapFrame bitmapFrame = BitmapFrame.Create(imageStreamSource);
+                    //If frame has color context, return the first one, otherwise null
                     // An empty ColorContexts collection throws at index 0; the catch logs that and
                     // the method falls through to return null.
-                    return bitmapFrame.ColorContexts[0];
+                    return bitmapFrame.ColorContexts?[0];
                 }
-                return null;
             }
             catch (Exception ex)
             {
                 LogManager.GetInstance().GoLogMessage("Error while get image color context. Detail:\n\t" + sourceImagePath + " ,Exception Details: " + ex.Message, globalDefines.pLogStatus.WRITE_WRITEFILE_LOG, true);
                 LogManager.GetInstance().GoLogMessage(string.Format("\nStackTrace ---\n{0}", ex.StackTrace), globalDefines.pLogStatus.WRITE_WRITEFILE_LOG, true);
-            }
-            finally
-            {
-                //Dispose our stream-objects
-                imageStreamSource?.Close();
             }
             return null;
         }
